The tool window contracts let an add-in dock a window against another window or the main window, but give it no way to learn where a window is docked. An add-in therefore cannot remember an arrangement and bring it back, nor notice when the user has changed it. The contracts should describe a window's whole placement as a value an add-in can keep, allow it to be restored for one window or for all together, define what happens when a dock target has gone, and announce placement changes. Existing implementers and callers must keep compiling unchanged, and hosts may decline to offer this.

The docking half of the tool window contract only goes one way. `DockTo` takes a target `Guid` and a `ToolWindowDockPositionContract`, `DockToMainWindow` takes a position alone, and both return nothing. `State` is read-only, and its comment points to `AutoHide`, `Undock`, `DockTo` and `DockToMainWindow` as the ways to move the window. So an add-in can send a window somewhere, but the contract has no member that hands the target and position back.

A concrete case shows the gap. Say window A is docked to window B with some position p, through `DockTo(B, p)`. Under the present lines an add-in that later wants to record this can read `State`, which is a single state value and carries neither B nor p. If the add-in made the call itself it can keep its own note, but that note is wrong as soon as the user drags the window elsewhere. Under the new lines `GetPlacement` on A returns a value whose `DockTargetId` is B and whose `DockPosition` is p, whoever did the docking.

The obvious solution is a pair of extra properties on `IToolWindowContract` and an extra event on `IWindowManagerContract`. I reject it because these are interfaces with implementers: `IWindowManagerViewToContractHostAdapter` derives from `ContractBase` and implements `IWindowManagerContract` directly, so one more member there stops it compiling. The tool window side probably has an adapter of the same shape. Add-ins built against the present contract also need the old interfaces to keep their exact form.

`IContract` already has an answer in `QueryContract`, which lets an object offer further contracts beside its main one. I therefore put the new abilities in two optional interfaces, `IWindowManagerPlacementContract` for the manager and `IPlaceableToolWindowContract` for a single window. A caller asks for them and gets null if the host does not offer them, and their summaries say so. Until the host adapters implement them, null is what every caller gets, so this step defines the agreement and the host side still has to follow. Since the manager adapter inherits from `ContractBase`, implementing the interface is probably enough for the query to find it, but that has to be checked when the adapter is written.

The placement itself should be a value and not another contract. An add-in wants to hold it across a change of layout, perhaps store it in its own settings, and a live contract would keep reporting the current place instead of the remembered one. `ToolWindowPlacementContract` is a serializable struct, so it crosses the add-in boundary by copy. Its setters are private and its constructor is public: a snapshot does not shift under its holder, yet an add-in can rebuild one from stored fields. The constructor chains to `this()` because older compilers insist on that before automatic properties of a struct may be assigned.

The struct carries the tool window id, the state, the dock target and position, and the floating location and size. The main window needs a representation, because `DockToMainWindow` has no target id to record. I use `Guid.Empty` for it, so after `DockToMainWindow(p)` the placement has an empty `DockTargetId` and `DockPosition` equal to p. That leaves a floating window, for which a target and position have no meaning. The position type may have no neutral member, so the comment simply tells readers to ignore both fields while the window floats.

Restoring can fail in an ordinary way: the window that A was docked to may have been closed since. For one window, `RestorePlacement` returns false in that case and leaves the window where it is, which lets the add-in choose a fallback of its own. Handing a window the placement of a different window is a programming mistake, and there the contract calls for an `ArgumentException`. This also covers a default-initialised struct given to a window with a real id, since its id is empty.

Restoring windows one by one is not enough when they depend on each other. If A docks to B and B docks to the main window, A has to be placed after B, and an add-in looping over an array in the wrong order would get a different arrangement. `RestorePlacements` therefore takes the whole array and makes the order the host's concern. It returns the ids it could not place. With placements for A and B where B has since been closed, the result holds both ids: B because the window is gone, A because its target is.

The change notice follows the pattern of the manager's other events, an Add and Remove pair taking a handler contract. A moved window is identified by its id, so `IToolWindowEventHandlerContract` fits and no new handler type is needed. It is raised after the move, so a handler that calls `GetPlacement` sees the new place.

Timing matters at startup as well. The host raises `ToolWindowLayoutInitialized` for its own layout, and a placement restored before that could be overwritten. I add that rule to the event's comment, since that is where an add-in author looks. The comment on `State` needs a pointer to the new contract too, and `DockTo`, which has no comment, needs one with the same pointer, because they otherwise suggest that moving a window is all that can be done.

There is little to run in the contract itself, but a test can pin the struct: all six constructor arguments come back from the matching properties, and they survive a serialization round trip. Once the host side exists, its tests should dock A to B, take the placements, undock both, restore with A listed first and compare the result. Further cases are a closed target, where the window must not move, a placement with a foreign id, and a host without the optional contracts, where the query must give null.

@@ -4,7 +4,9 @@
  * the System.AddIn contract for a native window handle. The resulting tool window can then be
  * looked up by Guid in ToolWindows, and docked, hidden or closed through its own methods. Window
  * manager events are Add and Remove method pairs taking handler contracts. Output panes are
- * addressed by name.
+ * addressed by name. A tool window's placement is read and restored through two optional contracts,
+ * IWindowManagerPlacementContract and IPlaceableToolWindowContract, which a caller asks the window
+ * manager or the tool window for with QueryContract.
  */
 using System;
 using System.AddIn.Contract;
@@ -38,9 +40,30 @@
         void ToolWindowInitializingEventRemove(IToolWindowEventHandlerContract handler);
         /// <summary>
         /// The layout event carries no tool window id and so takes the general event handler.
+        /// Placements are to be restored only after it, when the host has finished its own layout.
         /// </summary>
         void ToolWindowLayoutInitializedEventAdd(IEventHandlerContract handler);
         void ToolWindowLayoutInitializedEventRemove(IEventHandlerContract handler);
+    }
+
+    /// <summary>
+    /// Optional: QueryContract on the window manager returns null when the host does not offer it.
+    /// </summary>
+    [AddInContract]
+    public interface IWindowManagerPlacementContract : IContract
+    {
+        ToolWindowPlacementContract[] GetPlacements();
+        /// <summary>
+        /// The order of the array does not matter: a window is placed after the one it docks to.
+        /// Returns the ids that could not be placed because the window or its dock target is gone;
+        /// windows that still exist among them stay where they are.
+        /// </summary>
+        Guid[] RestorePlacements(ToolWindowPlacementContract[] placements);
+        /// <summary>
+        /// Raised after a tool window has been moved, whether by the user or by code.
+        /// </summary>
+        void ToolWindowPlacementChangedEventAdd(IToolWindowEventHandlerContract handler);
+        void ToolWindowPlacementChangedEventRemove(IToolWindowEventHandlerContract handler);
     }
 
     [AddInContract]
@@ -69,16 +92,61 @@
         Image Image { get; set; }
         /// <summary>
         /// Read-only here; the contract offers AutoHide, Undock, DockTo and DockToMainWindow as its
-        /// ways to move the window.
+        /// ways to move the window. IPlaceableToolWindowContract reads and restores the whole
+        /// placement, of which this state is one part.
         /// </summary>
         ToolWindowStateContract State { get; }
         void Activate();
         void Activate(bool setFocus);
         void AutoHide();
         void Close();
+        /// <summary>
+        /// The target and position can be read back with IPlaceableToolWindowContract.GetPlacement.
+        /// </summary>
         void DockTo(Guid dockTargetId, ToolWindowDockPositionContract dockPosition);
         void DockToMainWindow(ToolWindowDockPositionContract dockPosition);
         void Undock();
+    }
+
+    /// <summary>
+    /// Optional: QueryContract on the tool window returns null when the host does not offer it.
+    /// </summary>
+    [AddInContract]
+    public interface IPlaceableToolWindowContract : IContract
+    {
+        ToolWindowPlacementContract GetPlacement();
+        /// <summary>
+        /// Returns false and leaves the window where it is when the dock target no longer exists.
+        /// Throws ArgumentException when the placement carries the id of another tool window.
+        /// </summary>
+        bool RestorePlacement(ToolWindowPlacementContract placement);
+    }
+
+    [Serializable]
+    public struct ToolWindowPlacementContract
+    {
+        public ToolWindowPlacementContract(Guid toolWindowId, ToolWindowStateContract state, Guid dockTargetId,
+            ToolWindowDockPositionContract dockPosition, Point floatingLocation, Size floatingSize)
+            : this()
+        {
+            ToolWindowId = toolWindowId;
+            State = state;
+            DockTargetId = dockTargetId;
+            DockPosition = dockPosition;
+            FloatingLocation = floatingLocation;
+            FloatingSize = floatingSize;
+        }
+
+        public Guid ToolWindowId { get; private set; }
+        public ToolWindowStateContract State { get; private set; }
+        /// <summary>
+        /// Guid.Empty stands for the main window. While the window floats, DockTargetId and
+        /// DockPosition are to be ignored.
+        /// </summary>
+        public Guid DockTargetId { get; private set; }
+        public ToolWindowDockPositionContract DockPosition { get; private set; }
+        public Point FloatingLocation { get; private set; }
+        public Size FloatingSize { get; private set; }
     }
 
     [AddInContract]
